Counter settings report the label width even when the label behavior does not use one, so each view must check the behavior itself before applying the width. Offer one read-only value giving the limit actually in force, unlimited when none applies, with change notifications, so views can bind to it directly.

LabelWidth returns its stored number whatever LabelBehavior is. Whether that number counts is a separate question, answered by HasLabelWidth, which is true only for Wrap and Clip. A view that binds its maximum width to LabelWidth alone therefore probably limits a Standard label too, and a view that gets it right has to combine two properties and listen to both. The class already holds both facts, so the combination belongs here.

I add a read-only EffectiveLabelWidth that returns the stored width when HasLabelWidth is true and double.PositiveInfinity otherwise. Infinity suits a maximum better than zero or NaN, because comparing against it or taking a minimum with it simply imposes no limit. Changing what LabelWidth returns would be the wrong route: it is a settable, serialized setting, and a Standard counter would then lose the width the user typed. The new property carries PropertyHidden like HasLabelWidth, and no DataMember, since it is fully derived and saved reports have no need of it.

Take a width of 80. With Standard, LabelWidth gives 80 and HasLabelWidth gives false today, and both stay that way; the new property gives infinity. Switching to Wrap makes it 80, and moving on to Clip keeps it at 80.

Notifications need care, because the result depends on two inputs. The width setter can pass a second name to ChangeProperty, just as the behavior setter already does. The behavior setter already passes two names, and whether ChangeProperty accepts a third would have to be checked, so I compare the old and new behavior first and raise the extra notification afterwards only on a real change. Listeners then see one more event after the existing ones. Changing the width under Standard also announces the new property although it stays infinite, which is harmless. A test should pin the value for all three behaviors, the order of the three events from Standard to Wrap, and silence when the same behavior is assigned again. CounterChartInfo and CountersChartInfo inherit the property.

@@ -89,13 +89,25 @@
     public CounterChartLabelBehavior LabelBehavior
     {
       get => this.labelBehavior;
-      // Passing both names keeps HasLabelWidth in step. Changing from Standard to Wrap raises
-      // LabelBehavior, then HasLabelWidth, while assigning the same behavior raises neither.
-      set => this.ChangeProperty<CounterChartLabelBehavior>(ref this.labelBehavior, value, "LabelBehavior", "HasLabelWidth");
+      // Keeps the derived properties in step. Changing from Standard to Wrap raises LabelBehavior,
+      // HasLabelWidth, then EffectiveLabelWidth, while assigning the same behavior raises none.
+      set
+      {
+        bool changed = this.labelBehavior != value;
+        this.ChangeProperty<CounterChartLabelBehavior>(ref this.labelBehavior, value, "LabelBehavior", "HasLabelWidth");
+        if (changed)
+          this.OnPropertyChanged(nameof (EffectiveLabelWidth));
+      }
     }
 
     [PropertyHidden]
     public bool HasLabelWidth => this.labelBehavior == CounterChartLabelBehavior.Wrap || this.labelBehavior == CounterChartLabelBehavior.Clip;
+
+    /// <summary>
+    /// The width limit in force: LabelWidth while HasLabelWidth is true, otherwise positive infinity.
+    /// </summary>
+    [PropertyHidden]
+    public double EffectiveLabelWidth => this.HasLabelWidth ? this.labelWidth : double.PositiveInfinity;
 
     /// <summary>
     /// Like the other properties here, it has a DataMember, so DataContract serialization carries
@@ -108,7 +120,7 @@
     public double LabelWidth
     {
       get => this.labelWidth;
-      set => this.ChangeProperty<double>(ref this.labelWidth, value, "LabelWidth");
+      set => this.ChangeProperty<double>(ref this.labelWidth, value, "LabelWidth", "EffectiveLabelWidth");
     }
   }
 }
